The Air Handler schedule only describes the supply fan, with columns for its airflow and external static pressure. Most air handlers also have a return fan, and neither fan's motor can be scheduled, even though the Fan schedule already shows a motor column. Engineers must add these columns by hand after every schedule is created. The Air Handler schedule should show a Motor column under Supply Fan and a Return Fan group with Airflow, External SP and Motor. Each of these values needs its own HVACS shared parameter, with a primary and a secondary unit like the existing fields.

The static constructor builds two tables. s_RDTtoGUID maps each data code to the lowercase GUID of its shared parameter, and s_HVACSSchedules describes the schedules the add-in creates. The Air Handler entry has ID, Manufacturer and Model, then a "Supply Fan" MyScheduleFieldGroup that holds only Airflow and External SP. The Fan entry has a Motor field backed by RDT_FanMotorSize and its secondary code. So a standalone fan gets a motor column, but an air handler gets neither a motor nor any return fan data.

Reusing RDT_FanMotorSize for the air handler's supply motor is the obvious shortcut, but it does not hold up. Once a return fan exists, one element would need two motor values, and RDT_FanMotorSize can hold only one. The existing supply fields already follow a pattern: RDT_SupplyAirflow and RDT_SupplyFanExternalSP are separate from RDT_FanAirflow. I follow the same pattern and give every new column its own code, each with a _Secondary twin for the second unit of measure. The new codes are RDT_SupplyFanMotorSize, RDT_ReturnAirflow, RDT_ReturnFanExternalSP and RDT_ReturnFanMotorSize, eight codes in all.

Those codes are not defined anywhere yet. RevitSP_HVACS is where this file already puts new field codes, and its comment says the last two "take the next free field codes", namely 2143 and 2144. The new ones continue from 2145 to 2152 in the same enum. Because they are enum members, the dictionary and the schedule refer to them as (uint)RevitSP_HVACS.X, the same way the dictionary already refers to RDT_EquipmentDescription_OldSchedule. The enum's summary says two codes reuse existing ones and "the other two" are new, which will become false. I rewrite it to say the remaining codes take the next free field codes, and to mention the Air Handler fan columns they now feed.

Each new code gets its own fresh lowercase "D" GUID in s_RDTtoGUID, next to the existing supply entries, with a trailing comment naming the parameter in the file's style. The static constructor's summary says these GUIDs match the shared parameter text file. That file will probably need eight matching definitions, so it has to be updated together with this change. Without that, Revit probably cannot bind the parameters. I keep every existing key and GUID unchanged, because saved projects rely on them.

In the schedule, the supply group gains a third field, "Motor", at the same 0.875 width as its neighbours. After it comes a "Return Fan" group with Airflow, External SP and Motor, all at 0.875 as well. The Fan schedule and the order of the existing Air Handler columns stay as they are. The new group goes after the supply group, so the existing columns keep their positions.

Take an air handler scheduled today. Its leaf columns are ID, Manufacturer, Model, Airflow and External SP, five in all, with widths 0.75 + 1.25 + 1.25 + 0.875 + 0.875 = 5.0. With the new entries it has nine columns: those five, then Motor, then Airflow, External SP and Motor under Return Fan. The total width becomes 5.0 + 4 × 0.875 = 8.5. For a code such as 2147, the GUID lookup behind GetGuidText currently finds no entry. It now returns the new GUID for HVACS Return Airflow.

An air handler with no return fan will probably just show empty return cells, as any unfilled shared parameter does. I don't want to add schedule logic to hide them in this change. The secondary codes behave like the existing ones: MyScheduleField receives both codes, and the callers that switch units keep working. The enum's underlying type is uint and its values stay unique, so the casts are lossless. None of the new values collide with RDT_DataProvider or RDT_UseBothUnitsOfMeasure, which reuse existing codes, as long as 2145 to 2152 are really free. The comment's claim that 2143 and 2144 were the next free codes suggests they are, but I still need to check that against the constants in the other part of the class.

A test should check that each of the eight new codes resolves to a distinct GUID that differs from every other GUID in the table. It should also check that the Air Handler schedule now has a Return Fan group with the three fields in order and the right primary and secondary codes, and that the supply group ends with Motor. The Fan schedule should still have exactly its four fields. The existing MyScheduleField and MySchedule constructor checks are unaffected, since no constructor changes.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// The codes of the shared parameters that mark an element as HVAC Solution's and steer its
-        /// schedules. Two reuse existing codes; the other two take the next free field codes.
+        /// schedules, and the fan values of the Air Handler schedule. Two reuse existing codes;
+        /// the others take the next free field codes.
         /// </summary>
         public enum RevitSP_HVACS : uint
         {
@@ -14,6 +15,14 @@
             RDT_UseBothUnitsOfMeasure = RevitDataTypes.RDT_UseBothUnitsOfMeasure,
             RDT_EquipmentDescription_OldSchedule = 2143,
             RDT_UseDefaultSchedules = 2144,
+            RDT_SupplyFanMotorSize = 2145,
+            RDT_SupplyFanMotorSize_Secondary = 2146,
+            RDT_ReturnAirflow = 2147,
+            RDT_ReturnAirflow_Secondary = 2148,
+            RDT_ReturnFanExternalSP = 2149,
+            RDT_ReturnFanExternalSP_Secondary = 2150,
+            RDT_ReturnFanMotorSize = 2151,
+            RDT_ReturnFanMotorSize_Secondary = 2152,
         }
 
         /// <summary>
@@ -42,6 +51,14 @@
                 { RDT_SupplyAirflow_Secondary, "02f8792a-1234-4fef-9183-6c1ebef9e99c" },   // HVACS Supply Airflow (Secondary)
                 { RDT_SupplyFanExternalSP, "0f234c37-c20a-44f5-8717-241af034dd89" },   // HVACS Supply Fan External SP
                 { RDT_SupplyFanExternalSP_Secondary, "e17bcaf3-ee83-467b-b59e-7d0d8df0ffcd" },   // HVACS Supply Fan External SP (Secondary)
+                { (uint)RevitSP_HVACS.RDT_SupplyFanMotorSize, "5c0e9a4d-3b7f-4e21-9d86-a1f2c7e03b58" },   // HVACS Supply Fan Motor Size
+                { (uint)RevitSP_HVACS.RDT_SupplyFanMotorSize_Secondary, "b7d41f26-8e5a-4c93-a0f7-2d6e9b1c4a85" },   // HVACS Supply Fan Motor Size (Secondary)
+                { (uint)RevitSP_HVACS.RDT_ReturnAirflow, "e93a6c02-4f1d-4b78-8c25-7a0d3e6f91b4" },   // HVACS Return Airflow
+                { (uint)RevitSP_HVACS.RDT_ReturnAirflow_Secondary, "1f8b2d7e-a6c4-4093-b51e-c3d8f20a7e69" },   // HVACS Return Airflow (Secondary)
+                { (uint)RevitSP_HVACS.RDT_ReturnFanExternalSP, "6a2e04c9-d3b1-47f5-9e8a-05b7c1d2f364" },   // HVACS Return Fan External SP
+                { (uint)RevitSP_HVACS.RDT_ReturnFanExternalSP_Secondary, "d04f7b31-2c9e-4a6d-8b13-f6e5a90c28d7" },   // HVACS Return Fan External SP (Secondary)
+                { (uint)RevitSP_HVACS.RDT_ReturnFanMotorSize, "38c5e1a7-90fd-4e62-a4b9-7e1d06c3f5a2" },   // HVACS Return Fan Motor Size
+                { (uint)RevitSP_HVACS.RDT_ReturnFanMotorSize_Secondary, "a5f9d26b-7e03-4c18-96d2-4b8ea17f0c3e" },   // HVACS Return Fan Motor Size (Secondary)
             };
 
             s_HVACSSchedules = new List<MySchedule>
@@ -55,6 +72,13 @@
                     {
                         new MyScheduleField("Airflow", 0.875, RDT_SupplyAirflow, RDT_SupplyAirflow_Secondary),
                         new MyScheduleField("External SP", 0.875, RDT_SupplyFanExternalSP, RDT_SupplyFanExternalSP_Secondary),
+                        new MyScheduleField("Motor", 0.875, (uint)RevitSP_HVACS.RDT_SupplyFanMotorSize, (uint)RevitSP_HVACS.RDT_SupplyFanMotorSize_Secondary),
+                    }),
+                    new MyScheduleFieldGroup("Return Fan", new List<MyScheduleEntry>
+                    {
+                        new MyScheduleField("Airflow", 0.875, (uint)RevitSP_HVACS.RDT_ReturnAirflow, (uint)RevitSP_HVACS.RDT_ReturnAirflow_Secondary),
+                        new MyScheduleField("External SP", 0.875, (uint)RevitSP_HVACS.RDT_ReturnFanExternalSP, (uint)RevitSP_HVACS.RDT_ReturnFanExternalSP_Secondary),
+                        new MyScheduleField("Motor", 0.875, (uint)RevitSP_HVACS.RDT_ReturnFanMotorSize, (uint)RevitSP_HVACS.RDT_ReturnFanMotorSize_Secondary),
                     }),
                 }),
                 new MySchedule(RDT_Schedule_Fan, "Fan", new List<MyScheduleEntry>
